When a shop defines many order statuses, the download command starts a request for every page after the first all at once, and a caller cannot hold that back. Let callers optionally cap how many of these page requests run at the same time, so a large shop need not cause a burst of calls. A cap below one should be rejected. Without a cap, results and behaviour stay as today.

The loop counts from 2 up to the "pages" value of the first response and adds one ExecuteAsync task per page to data. Only after the loop ends does the foreach start awaiting those tasks. The number of simultaneous calls is therefore pages minus one whenever pages is at least 1, decided entirely by the shop's data. The command carries a reporter the caller may assign, but nothing that influences this fan-out.

I want an optional property on the command, next to ProcessReporter, because that is already where a caller sets something extra after construction. It is a nullable int, and null means no cap. The API controller builds the command with only a config, so it keeps compiling and keeps the uncapped path. Zero or a negative number has no sensible meaning here: with zero, the count after an add would never be below the cap, and the cap would silently act as one. I prefer to refuse such a value in the setter with ArgumentOutOfRangeException, where the mistake is made. The comparison value < 1 is false for null, so a caller can still clear the cap.

For the loop itself I choose batches: start requests until the cap is reached or the last page has been started, await that batch in order, clear the list, and go on. A semaphore around each call would keep the slots fuller, but every page reuses the same restRequest with its "page" parameter overwritten. Delaying the actual call inside a waiting task could then send the wrong page number. Starting each call directly in the loop, right after the parameter is set, keeps the present relationship between the two. The price is that a slow page holds up the next batch, which I accept for an opt-in limit.

With pages = 6, the present lines start pages 2, 3, 4, 5 and 6 together and then read them in that order. With a cap of 2, the new lines start 2 and 3, read both, start 4 and 5, read both, then start and read 6 alone, because i == pages triggers the final read. With no cap, batchSize is int.MaxValue, so only i == pages triggers reading, and all five calls are again started before any is awaited. With pages = 3 and a cap of 2, both conditions hold at the same moment and the batch is still read only once. With pages at 0 or 1 the loop body never runs, as now.

One difference appears only under a cap: if a page's content cannot be parsed, the exception surfaces before later batches start, so those calls are never made. A test should pin down that the list order is identical with and without a cap, that no more than the cap is in flight at once, that a last, partly filled batch is not lost, and that 0 is refused while null is accepted. The comment above the loop says all requests start before the first await, which holds only without a cap, so it has to be reworded too.

@@ -30,6 +30,23 @@
     /// later.
     /// </summary>
     public IProcessReporter ProcessReporter { get; set; }
+
+    private int? _maxParallelPages;
+
+    /// <summary>
+    /// Largest number of follow-up page requests that may run at once. Null, the default, starts
+    /// all of them together.
+    /// </summary>
+    public int? MaxParallelPages
+    {
+      get { return _maxParallelPages; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        _maxParallelPages = value;
+      }
+    }
 
     public ShoperDownloadStatusesCommand(ShoperConfigDto config)
     {
@@ -78,17 +95,22 @@
       var data = new List<Task<IRestResponse>>();
 
       // With pages = 2 a single extra request starts, for i = 2. With pages = 0 or 1 none start.
-      // All are started before the first await.
-      for (var i = 2; i <= metadata.Value<int>("pages"); i++)
+      // Each batch is read completely before the next one starts. Without a cap there is one batch.
+      var pages = metadata.Value<int>("pages");
+      var batchSize = request.MaxParallelPages ?? int.MaxValue;
+      for (var i = 2; i <= pages; i++)
       {
         restRequest.AddOrUpdateParameter("page", i);
         data.Add(client.ExecuteAsync(restRequest, cancellationToken));
-      }
+        if (data.Count < batchSize && i < pages)
+          continue;
 
-      foreach (var task in data)
-      {
-        var taskResult = await task;
-        ordersList.AddRange(JObject.Parse(taskResult.Content)["list"].ToObject<List<JObject>>());
+        foreach (var task in data)
+        {
+          var taskResult = await task;
+          ordersList.AddRange(JObject.Parse(taskResult.Content)["list"].ToObject<List<JObject>>());
+        }
+        data.Clear();
       }
 
       return JsonConvert.SerializeObject(ordersList);
